Tests that wait for something to happen have only two options. They can wait a fixed game time and hope it was long enough, like the slot tests' spin duration plus a margin. Or they can drive frames by hand in a loop and check Saw, like the craps throw loop. Saw also searches everything shown since Fresh. A message from an earlier round in the same test therefore counts as seen again unless the test clears Shown by hand.

The helpers should let a test wait until a message or condition appears, up to a time limit, and learn whether it did. A test should also be able to ask whether a text was shown after a given point, not only since Fresh. Existing calls must behave exactly as today.

Play is the static driver the tests use. Time passes in two ways. Wait hands a span of game time to StandIn.Frames.Run, and Step advances one frame by calling StandIn.Frames.Step(0.02f). Whatever the plug-in shows lands in Shown, and Saw reports whether any collected line contains a substring. Shown only empties on Fresh or when a test clears it itself.

That leaves two gaps. The first is waiting for an outcome. A test that expects a message after some game time must either guess a fixed duration or write its own frame loop. The slot machine test waits CasinoPlugin.SpinSeconds.Value + 1 seconds, which gives no signal when the result simply never comes. The craps test steps its own loop of up to 200 throws, checking Saw for "the point is made" or "seven out". Neither of them can say "wait until this appears, but give up after so long".

The second gap is that Saw has no notion of "since". Blackjack already works around it by taking Shown.Last of a filtered query to read the newest dealer note. Any test that plays two rounds and wants to know whether the second round produced a message cannot use Saw, because the first round's line still matches.

I plan to cover both with one small set of helpers. The first is a public Frame constant holding the 0.02 frame length that Step now passes as a literal, so the stepping loop and Step agree on the frame size. The second is a Mark property that returns Shown.Count, a position in the log that a test can keep. The third is a Saw overload taking that mark, which searches Shown.Skip(since) with the same Contains test. The fourth is WaitUntil, which takes a condition and a time limit, steps frames and returns whether the condition held. The last is WaitFor, which takes a mark, then waits until Saw with that mark finds the text.

I considered extending Wait itself. I decided against it because StandIn.Frames.Run is opaque here: I do not know whether it can stop early. Wait must also keep its current meaning, a fixed span of time, for the slot tests that rely on it. Stepping frames one at a time through Step in a loop is the only way this file already has to interleave checks with frames, so WaitUntil is built on Step.

The time limit is turned into a frame count rather than summed up in floats. Adding 0.02f repeatedly drifts, so a one-second limit could take 50 or 51 frames depending on rounding error. Mathf.RoundToInt(maxSeconds / Frame) gives 50 frames for a maxSeconds of 1. For a limit of 5 seconds it gives 250 frames. I wrap the count in Mathf.Max(1, …) so that a zero or tiny limit still runs one frame. The file's header promises that every action steps at least one frame, and a wait that runs no frames would silently break that promise. The condition is checked after each Step, not before the first one. A condition that already holds therefore still costs one frame, which is consistent with that same promise.

WaitFor takes its mark before any frame runs. Only lines that arrive during the wait count toward it. If an earlier round has already shown "seven out" and the test calls WaitFor("seven out", 5f), the present-style Saw("seven out") would be true immediately. WaitFor instead keeps stepping until a new "seven out" line arrives or 250 frames pass, and returns false in the second case. The test can assert on that result and gets a clear failure instead of a hang or a false pass.

The new Saw overload must not disturb existing callers. The one-argument Saw(string) stays exactly as written: it still searches all of Shown with Contains. Callers such as the craps loop's Saw("the point is made") therefore resolve to the same method and get the same answer. The overload differs only by its int parameter, so there is no ambiguity at those call sites.

There is one edge case with marks and clearing. If a test takes a mark, then calls Fresh or clears Shown, the mark can exceed the new count. Skip with a count larger than the list simply yields nothing, so nothing throws. However, once as many lines have been shown again, the mark skips lines that really came after the clear. I document that in the overload's comment rather than trying to track clears, because Shown is a public list that tests may clear directly and the file cannot see those clears.

For the condition type I need a Func. I write System.Func<bool> fully qualified instead of adding a using for System. That directive would make Object ambiguous between System.Object and UnityEngine.Object in Fresh's built.ForEach(Object.Destroy). It would also set up a clash with the Console helper, which already has to reach the game's console through global::Console. Skip comes from System.Linq, which the file already imports, and Mathf comes from UnityEngine.

Comments have to follow the change. The header says Saw searches Shown; it should also say that Saw can search from a mark and that WaitFor waits for a line. The doc on Shown should mention marks. The doc on Wait and Step names the 0.02-second frame as a literal, so it should refer to Frame instead. Step's behaviour is unchanged, because Frame is 0.02f.

A test of these helpers should pin down a few things. WaitFor returns true when the expected line arrives within the limit and false when it does not. A line that was present before the call does not satisfy it. Saw(text, Mark) taken after a message is false until the message is shown again. A limit of zero still advances one frame.

@@ -2,8 +2,9 @@
  * Drives the plug-in inside the example host the way a player would. Fresh starts the host once
  * per run, resets the player, clears pieces from earlier tests and gives each test a new area
  * along the x axis. Every action then steps at least one frame. Screen messages and log lines are
- * collected in Shown, which Saw searches. Test parallelisation is off because all of this is
- * shared static state.
+ * collected in Shown, which Saw searches, either from the start or from a Mark. WaitFor steps
+ * frames until a wanted line is shown or a time limit passes. Test parallelisation is off because
+ * all of this is shared static state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,13 +31,17 @@
         static float nextX;
         /// <summary>
         /// Collects every screen message and log line until the next Fresh, or until a test clears
-        /// it.
+        /// it. Mark gives a position in it that Saw and WaitFor can search from.
         /// </summary>
         public static readonly List<string> Shown = new List<string>();
         /// <summary>
         /// Pieces placed since the last Fresh, destroyed by the next one.
         /// </summary>
         static readonly List<GameObject> built = new List<GameObject>();
+        /// <summary>
+        /// The game time one Step runs. WaitUntil and WaitFor count their limits in these frames.
+        /// </summary>
+        public const float Frame = 0.02f;
 
         public static Player Player => Player.m_localPlayer;
 
@@ -103,10 +108,47 @@
         public static void Type(string text) { TextInput.instance.Answer(text); Step(); }
         public static void Console(string command) { global::Console.instance.TryRunCommand(command); Step(); }
         /// <summary>
-        /// Wait runs frames for the given game time, and Step runs a single 0.02-second frame.
+        /// Wait runs frames for the given game time, and Step runs a single frame of Frame seconds.
         /// </summary>
         public static void Wait(float seconds) => StandIn.Frames.Run(seconds);
-        public static void Step() => StandIn.Frames.Step(0.02f);
+        public static void Step() => StandIn.Frames.Step(Frame);
+
+        /// <summary>
+        /// Steps frames until the condition holds or the given game time has passed, checking after
+        /// every frame, and returns whether it held. At least one frame always runs; the time is
+        /// rounded to whole frames.
+        /// </summary>
+        public static bool WaitUntil(System.Func<bool> done, float maxSeconds)
+        {
+            int frames = Mathf.Max(1, Mathf.RoundToInt(maxSeconds / Frame));
+            for (int i = 0; i < frames; i++)
+            {
+                Step();
+                if (done()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps frames until a screen message or log line containing the text is shown, or until the
+        /// given game time has passed, and returns whether it was shown. Only lines shown during the
+        /// wait count, so a message left from an earlier round does not end the wait at once.
+        /// </summary>
+        public static bool WaitFor(string text, float maxSeconds)
+        {
+            int from = Mark;
+            return WaitUntil(() => Saw(text, from), maxSeconds);
+        }
+
+        /// <summary>
+        /// The number of lines shown so far. Pass it to Saw later to search only what came after.
+        /// </summary>
+        public static int Mark => Shown.Count;
         public static bool Saw(string text) => Shown.Any(s => s.Contains(text));
+        /// <summary>
+        /// Searches only the lines shown after the given Mark. A mark taken before Shown was cleared
+        /// skips that many of the lines shown since the clear.
+        /// </summary>
+        public static bool Saw(string text, int since) => Shown.Skip(since).Any(s => s.Contains(text));
     }
 }
